The quoting helpers in SqlUtils only understand a single identifier. A schema-qualified name such as sales.Order Details is quoted as a whole, which turns it into one identifier that contains a dot. Removing the quotes from a name whose parts are quoted separately leaves stray quote marks in the middle. Please support dot-separated names, so that each part can be quoted only when it needs it, and so that a qualified name can be broken into its bare parts. Dots inside quotes belong to the part. A name with an unclosed quote should be rejected. Results for existing callers must not change.

QuoteIfNeed asks NeedQuote about the whole string and, if the answer is yes, wraps the whole string in one pair of double quotes. The rule described on NeedQuote is that any character other than a letter, a digit, an underscore or a non-leading $ forces quotes. A dot is such a character, so every unquoted name with a schema in front of it gets quoted, even when neither part would need quotes on its own.

The result is well formed but means something else. QuoteIfNeed("sales.Order Details") returns "sales.Order Details" inside a single pair of quotes, which in SQL is one identifier with a dot in it, not the table Order Details in the schema sales. If the caller has already quoted the second part and passes sales."Order Details", the outcome is worse: the string does not start with a quote, so it is wrapped again, and the existing quotes end up nested inside the new ones.

The opposite direction has the same gap. UnQuote strips one pair of enclosing quotes by taking the substring between the first and last characters. For "sales"."Order Details", with both parts quoted, those two characters belong to different parts, so the result is sales"."Order Details with the quote marks around the dot left behind. IsQuoted has a related blind spot, because it looks only at the two ends and the length, and therefore reports this two-part name as quoted.

The obvious shortcut is to make QuoteIfNeed split on dots itself. I decide against that, because a dot in its input is ambiguous. Today a caller may pass a column alias or a table that is really called v1.2 and rightly gets it back as one quoted identifier. Splitting there would silently turn it into two parts. The same goes for UnQuote: a SQL generator elsewhere in the program hands it a name and returns the result directly, so its return value has to stay as it is.

So I want separate entry points for callers who know that their name is qualified. QuoteQualifiedIfNeed takes the dotted text, passes each part through QuoteIfNeed and joins the parts with dots again. UnQuoteQualified takes the same kind of text and returns the bare parts. Both reuse the single-name helpers, so the decision about when a part needs quotes remains in NeedQuote, and keywords, leading digits and whitespace are treated exactly as they are for a single name.

UnQuoteQualified returns an array and not a joined string. Once the quotes are gone, a dot that was part of an identifier looks the same as a separator. With "v1.2".Orders as input, a joined result would be v1.2.Orders, which reads as three parts. The array holds v1.2 and Orders, which is the information the caller actually needs, for instance to look up a schema and a table separately.

Both methods depend on one private helper, SplitQualifiedName, which scans the text once and tracks whether the current position is inside double quotes. A dot ends a part only when it is outside quotes. A plain string.Split on the dot would be shorter, but it would cut "v1.2".Orders in the middle of the quoted part. A doubled quote inside a quoted part flips the state twice, so the scan is still inside the quotes afterwards and a later dot in that part is not mistaken for a separator.

The helper returns the parts with their quotes still on, and this matters for the quoting direction. If it returned bare parts, a part the caller had quoted deliberately, perhaps to preserve its case, would lose its quotes whenever NeedQuote found them unnecessary. With the raw text, an already quoted part goes through QuoteIfNeed unchanged. Quoting sales."Order Details" therefore gives back the same text, and the output of the first call can be passed in again safely.

With the new methods the examples come out as intended. QuoteQualifiedIfNeed("sales.Order Details") splits into sales and Order Details; the first needs nothing, the second contains a space, and the result is sales."Order Details". UnQuoteQualified on "sales"."Order Details" yields the two strings sales and Order Details, with no quote marks left over.

Empty parts need a decision. Some databases accept a form like master..Orders, where the schema is left out, so I keep the empty part instead of dropping or rejecting it. NeedQuote is documented to return false for an empty name, so the empty part stays empty and the two dots survive the round trip. An empty input gives a single empty part, which means an empty string from the quoting method and an array with one empty string from the other. Whitespace around a dot is not trimmed, because for a single name leading or trailing whitespace already counts as part of the name and triggers quotes.

An unclosed quote is different, since there is no sensible place to split after it. For sales."Order Details without the final quote, guessing would produce text that looks quoted but is not. The helper throws an ArgumentException that includes the name, and a null name gives an ArgumentNullException, in the same way the file already treats bad arguments. Only the new methods can raise these, so existing calls are not affected. The comments on QuoteIfNeed, NeedQuote, IsQuoted and UnQuote should also say that they treat their input as one name, because that is the trap a caller falls into now.

Tests should pin down both examples above, a dot inside a quoted part, an empty middle part, and a part that is already quoted staying as written. They should also cover the two exceptions. One more test should assert that QuoteIfNeed still wraps sales.Order Details as a whole, and another that UnQuote still strips only the outer pair, so that nobody later merges the single and qualified behaviour by accident. A keyword used as one part is worth a case too, with the word taken from Keywords so that the test does not assume what the token table contains.

@@ -1,6 +1,7 @@
 /*
  * Helpers for SQL identifiers and parsing: deciding when a name needs double quotes, adding and
- * removing them, a lazily built keyword set, and parsing query text into a SqlSelect tree.
+ * removing them, for single names and for dot-separated qualified names, a lazily built keyword
+ * set, and parsing query text into a SqlSelect tree.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,14 @@
 
     public const int ShortStringMaxLength = 4000;
 
+    private const char NameSeparator = '.';
+
     private static HashSet<string> keywords;
 
+    /// <summary>
+    /// Treats the value as one name, so an unquoted dot ends up inside the quotes. Use
+    /// QuoteQualifiedIfNeed for names such as schema.table.
+    /// </summary>
     public static string QuoteIfNeed(string value)
     {
       if (SqlUtils.NeedQuote(value))
@@ -28,10 +35,23 @@
     }
 
     /// <summary>
+    /// Applies QuoteIfNeed to each part of a dot-separated name and joins the parts again. Dots
+    /// inside double quotes do not separate, parts that are already quoted stay as written, and
+    /// empty parts are kept. For example, sales.Order Details becomes sales."Order Details".
+    /// </summary>
+    public static string QuoteQualifiedIfNeed(string name)
+    {
+      IEnumerable<string> parts = from part in SqlUtils.SplitQualifiedName(name)
+                                  select SqlUtils.QuoteIfNeed(part);
+      return string.Join(SqlUtils.NameSeparator.ToString(), parts.ToArray());
+    }
+
+    /// <summary>
     /// A name needs quotes when it has leading or trailing whitespace, when its lower-cased form is
     /// in Keywords, when it starts with a digit or is all digits, or when it contains a character
     /// other than a letter, a digit, an underscore or a $ after the first position. For example,
-    /// "a$b" needs none, while "$a", "1abc" and " a" do. An empty name returns false.
+    /// "a$b" needs none, while "$a", "1abc" and " a" do. An empty name returns false. The name is
+    /// taken as a single identifier, so an unquoted dot also makes quotes necessary.
     /// </summary>
     public static bool NeedQuote(string name)
     {
@@ -68,7 +88,8 @@
 
     /// <summary>
     /// Requires at least three characters, so a string of just two quote marks counts as not
-    /// quoted.
+    /// quoted. Only the first and last characters are compared, so a qualified name whose first and
+    /// last parts are quoted counts as quoted too.
     /// </summary>
     public static bool IsQuoted(string name)
     {
@@ -80,7 +101,8 @@
 
     /// <summary>
     /// Strips one pair of enclosing double quotes and leaves inner quotes as they are. It accepts
-    /// two-character input, so a bare pair of quotes becomes an empty string.
+    /// two-character input, so a bare pair of quotes becomes an empty string. Use UnQuoteQualified
+    /// for names whose parts are quoted separately.
     /// </summary>
     public static string UnQuote(string value)
     {
@@ -90,6 +112,45 @@
       if (value[0] != '"' || value[lastIndex] != '"')
         return value;
       return value.Substring(1, lastIndex - 1);
+    }
+
+    /// <summary>
+    /// Splits a dot-separated name and strips the enclosing quotes from each part. The parts are
+    /// returned separately because a dot inside a part could not be told from a separator once the
+    /// quotes are gone.
+    /// </summary>
+    public static string[] UnQuoteQualified(string name)
+    {
+      IEnumerable<string> parts = from part in SqlUtils.SplitQualifiedName(name)
+                                  select SqlUtils.UnQuote(part);
+      return parts.ToArray();
+    }
+
+    /// <summary>
+    /// Returns the parts as written, with their quotes. Throws ArgumentException when a double
+    /// quote is not closed.
+    /// </summary>
+    private static List<string> SplitQualifiedName(string name)
+    {
+      if (name == null)
+        throw new ArgumentNullException("name");
+      List<string> parts = new List<string>();
+      bool insideQuotes = false;
+      int start = 0;
+      for (int i = 0; i < name.Length; i++)
+      {
+        if (name[i] == '"')
+          insideQuotes = !insideQuotes;
+        else if (name[i] == SqlUtils.NameSeparator && !insideQuotes)
+        {
+          parts.Add(name.Substring(start, i - start));
+          start = i + 1;
+        }
+      }
+      if (insideQuotes)
+        throw new ArgumentException("The name has an unclosed double quote: '" + name + "'.", "name");
+      parts.Add(name.Substring(start));
+      return parts;
     }
 
     /// <summary>
